The agency activity log can only be read by agency and by a number of days back from now. Reading stops at the 1000 newest entries without saying so, and nothing older than 365 days can be reached at all. Someone looking for one candidate, or for what agencies submitted in a given month, has to scan everything. Let callers also narrow the log by calendar period (dates in either order), kind of action and text in the reference or details. Tell them when entries were left out, and offer the known actions with Arabic or English labels. Existing log calls must behave as they do now.

The log reader takes an agency code and a number of days, and those two values are all that shape its condition. An empty agency means all agencies, the days are clamped to between 1 and 365, and the query takes the newest 1000 entries. Everything finer than that has to happen in the reader's head, or in a caller that filters rows after they arrive.

Filtering afterwards does not work well because of the limit. If a busy company writes 3000 entries in a year and someone wants the candidate submissions among them, the query has already thrown away the older 2000 before any caller sees a row. The result looks complete, since the method returns only a success flag, the rows and an error text. So narrowing belongs in the SQL, and the cut has to be reported.

The return value is the first constraint. It is a three-part tuple, and callers probably take it apart by position, so a fourth element would break them at compile time. I therefore keep LogAsync with its two parameters and its three results, and put the wider reading in SearchLogAsync, which takes a LogFilter and also returns More. LogAsync becomes a thin call to it, so there is one query to maintain. Piling optional parameters onto LogAsync would cover the narrowing, but it would leave no place for the cut-off signal.

To know whether something was left out, I ask for one row beyond the maximum. The query takes MaxLogRows + 1, which is 1001, and if more than 1000 rows come back the surplus is dropped and More is true. With exactly 1000 matching entries, 1000 rows arrive, More is false and nothing is lost. A separate count query would give a total, but it costs a second round trip and may disagree with the rows if an agency acts in between. The constant is public so that a page can name the number in its message.

I also consider paging with an offset and decide against it. The ordering is by time alone, so entries with equal times have no fixed order among themselves, and new activity shifts every later page. A period, an action and a search text let the user cut the set down until More is false, which fits a log that people consult to answer a specific question.

For the period I add From and To as whole calendar days, both included. When either is set, the day count no longer applies; otherwise the two would be intersected and anything older than a year would stay out of reach. When neither is set, the clamped day window applies just as it does now. The upper bound is written as earlier than the day after To, because a plain comparison with the date itself would stop at midnight and lose the whole last day.

Dates need care with culture. This program works in Arabic as well as English, and some Arabic cultures use a Hijri calendar by default, so formatting 1 March 2024 with the user's culture can give a year of 1445. The Day helper formats with the invariant culture and passes the result through Q, giving DATE '2024-03-01'. Adding one day is left to the database, as DATE '2024-03-31' + 1, which also avoids overflowing DateTime at its maximum value.

Two date pickers are easily filled in the wrong way round. An empty list would then look like an answer, so LogWhere swaps the two when From is later than To. If either is null, the lifted comparison is false and they stay where they are, so a start alone means everything since that day and an end alone means everything up to and including it.

The text search looks in ref_code and in details, ignoring case. I use POSITION on lowered values and not LIKE, because a typed percent sign or underscore would act as a wildcard in a pattern. With POSITION, a search for 50% finds those three characters and nothing else, and no escaping rule is needed. Both columns can be null, as the existing COALESCE calls suggest, so I wrap them the same way. The text is trimmed first, so a box holding only spaces narrows nothing.

The action filter compares with the stored code, which is language-neutral, not with the label. A page then needs a list to offer. ActionChoices returns the code and label pairs, beginning with an empty code labelled All actions, and takes the labels from ActionLabel so that the wording lives in one place. The recruitment page already labels its rows through ActionLabel, so the choices and the grid read the same. Codes that ActionLabel does not know still come back under All actions; they simply have no choice of their own.

Take LogAsync with agency A7 and 900 days. At present the condition is the company, agency code 'A7' and the last 365 days, with a limit of 1000. Under the new code LogWhere builds the same condition from Agency and Days, with a limit of 1001, and the surplus row is removed before it returns. The caller gets the newest 1000 in the same time order, with the same error text on failure.

Now take a search with From 2024-03-01, To 2024-03-31 and Action Submit. Today this cannot be expressed: the closest request is a day count wide enough to reach March, with every kind of action competing for the 1000 places, and once March is over a year back even that fails. The new condition is at or after DATE '2024-03-01', before DATE '2024-03-31' + 1, and action equal to 'Submit'. An entry at 23:59 on the 31st is in, and one at 00:00 on 1 April is out.

A failed query keeps its meaning. The list stays empty, so More is false, and Ok is false with the error passed on. One thing still has to be checked: if the server helper applies its own ceiling on rows returned at or below 1000, the extra row never arrives and More stays false. The present query gives no sign of such a ceiling, only of its own limit.

Tests should pin the boundaries: 1000 and 1001 matching entries, the last minute of the To day, reversed dates, only one of the two dates set, and a search text with a percent sign or a single quote. Another should run under a culture with a Hijri calendar and expect a Gregorian date in the condition. For the old entry point, days of 0 and 900 should still give windows of 1 and 365. Last, every code in ActionCodes should have a label that differs from the code itself, which catches a code listed there but forgotten in ActionLabel.

@@ -4,7 +4,9 @@
  * random secret and a SHA-256 hash of the token plus a six-digit PIN, so the plain PIN exists only
  * in what CreateAsync or NewPinAsync returns. GetAsync and NewPinAsync both work on the agency's
  * newest active row. Every URL is the BaseAsync origin plus "/agency/" plus the token. LogAsync
- * reads the agencies' activity log, and ActionLabel turns its action codes into labels.
+ * reads the agencies' activity log for the last days, and SearchLogAsync reads it by a LogFilter
+ * and says whether entries were left out. ActionLabel turns the log's action codes into labels,
+ * and ActionChoices lists the known codes with their labels for a filter box.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -30,6 +32,12 @@
         /// empty; for example O'Hara becomes 'O''Hara'.
         /// </summary>
         private static string Q(string s) => "'" + (s ?? "").Replace("'", "''") + "'";
+        /// <summary>
+        /// A calendar day as an SQL date literal, for example DATE '2024-03-01'. The invariant
+        /// culture keeps it Gregorian even when the user's culture has a Hijri calendar.
+        /// </summary>
+        private static string Day(DateTime d) =>
+            "DATE " + Q(d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         /// <summary>
         /// Recorded as created_by; when the user name is blank it falls back to "U" plus the user
         /// code, for example U42.
@@ -144,24 +152,90 @@
             public string At = "", Agency = "", Action = "", Ref = "", Details = "";
         }
 
+        /// <summary>The most entries one reading of the activity log returns, newest first.</summary>
+        public const int MaxLogRows = 1000;
+
+        /// <summary>
+        /// What to read from the activity log. A field left at its default narrows nothing, except
+        /// Days, which applies whenever neither From nor To is set.
+        /// </summary>
+        public sealed class LogFilter
+        {
+            /// <summary>Agency code; empty reads all agencies.</summary>
+            public string Agency = "";
+
+            /// <summary>Days back from now, clamped to 1–365, so 0 becomes 1 and 900 becomes 365.</summary>
+            public int Days = 30;
+
+            /// <summary>
+            /// First and last calendar day, both included; the time of day is ignored. Either may
+            /// be left null for an open end, and setting one of them switches Days off.
+            /// </summary>
+            public DateTime? From, To;
+
+            /// <summary>Action code as stored in the log, for example Submit; empty reads every action.</summary>
+            public string Action = "";
+
+            /// <summary>Text to find in the reference or the details, ignoring case; empty finds all.</summary>
+            public string Text = "";
+        }
+
         /// <summary>Everything agencies did through the portal: logins and everything done to a candidate.</summary>
         public static async Task<(bool Ok, List<LogRow> Rows, string Error)> LogAsync(string agency, int days)
         {
-            // An empty agency code drops the agency filter and reads all agencies; days is clamped
-            // to 1–365, so 0 becomes 1 and 900 becomes 365. The agency name falls back to its
-            // code, and at most the 1000 newest entries are read.
+            // An empty agency code reads all agencies. At most the MaxLogRows newest entries are
+            // returned; SearchLogAsync also tells whether there were more.
+            var (ok, rows, _, err) = await SearchLogAsync(new LogFilter { Agency = agency, Days = days });
+            return (ok, rows, err);
+        }
+
+        /// <summary>
+        /// The newest log entries that match the filter, at most MaxLogRows of them. More is true
+        /// when older matching entries were left out, so the caller can ask for a narrower filter.
+        /// </summary>
+        public static async Task<(bool Ok, List<LogRow> Rows, bool More, string Error)> SearchLogAsync(LogFilter f)
+        {
+            // The agency name falls back to its code. One row beyond the maximum is requested, only
+            // to learn whether anything is left out.
             var (ok, rows, err) = await ServerSyncHelper.QueryFromServerAsync(
                 $@"SELECT COALESCE(to_char(g.at,'YYYY-MM-DD HH24:MI'),''), COALESCE(a.name, g.agency_code), COALESCE(g.action,''), COALESCE(g.ref_code,''), COALESCE(g.details,'')
                 FROM rec_agency_log g LEFT JOIN rec_agencies a ON a.company_code = g.company_code AND a.code = g.agency_code
-                WHERE g.company_code = {Q(Co)}{(agency.Length > 0 ? " AND g.agency_code = " + Q(agency) : "")} AND g.at >= NOW() - INTERVAL '{Math.Clamp(days, 1, 365)} days'
-                ORDER BY g.at DESC LIMIT 1000", 5);
+                WHERE {LogWhere(f)}
+                ORDER BY g.at DESC LIMIT {MaxLogRows + 1}", 5);
             var list = new List<LogRow>();
             // When the query fails the list stays empty and the error is passed through with Ok
             // false.
             if (ok && rows != null)
                 foreach (var r in rows)
                     list.Add(new LogRow { At = F(r, 1), Agency = F(r, 2), Action = F(r, 3), Ref = F(r, 4), Details = F(r, 5) });
-            return (ok, list, err);
+            var more = list.Count > MaxLogRows;
+            if (more) list.RemoveRange(MaxLogRows, list.Count - MaxLogRows);
+            return (ok, list, more, err);
+        }
+
+        /// <summary>The SQL condition for a filter, on rec_agency_log under the alias g.</summary>
+        private static string LogWhere(LogFilter f)
+        {
+            var w = "g.company_code = " + Q(Co);
+            if (f.Agency.Length > 0) w += " AND g.agency_code = " + Q(f.Agency);
+
+            // Dates given the wrong way round are swapped; with only one of them set the
+            // comparison is false and both stay in place.
+            var (start, end) = f.From > f.To ? (f.To, f.From) : (f.From, f.To);
+            if (start == null && end == null)
+                w += $" AND g.at >= NOW() - INTERVAL '{Math.Clamp(f.Days, 1, 365)} days'";
+            if (start != null) w += " AND g.at >= " + Day(start.Value);
+            // Earlier than the following day, so the whole last day is included.
+            if (end != null) w += " AND g.at < " + Day(end.Value) + " + 1";
+
+            if (!string.IsNullOrEmpty(f.Action)) w += " AND g.action = " + Q(f.Action);
+
+            // POSITION instead of LIKE, so that % and _ in the text are ordinary characters.
+            var text = (f.Text ?? "").Trim();
+            if (text.Length > 0)
+                w += $" AND (POSITION(LOWER({Q(text)}) IN LOWER(COALESCE(g.ref_code,''))) > 0"
+                   + $" OR POSITION(LOWER({Q(text)}) IN LOWER(COALESCE(g.details,''))) > 0)";
+            return w;
         }
 
         /// <summary>
@@ -177,5 +251,23 @@
             "Position" => ar ? "🔁 تغيير الوظيفة" : "🔁 Position changed",
             _ => a
         };
+
+        /// <summary>
+        /// The codes ActionLabel knows, in the order a filter box offers them; a code added there
+        /// belongs here too.
+        /// </summary>
+        private static readonly string[] ActionCodes = { "Login", "Submit", "Interview", "Reschedule", "Position" };
+
+        /// <summary>
+        /// Choices for LogFilter.Action with their labels, in Arabic when ar is true and in English
+        /// otherwise. The first has an empty code and stands for every action.
+        /// </summary>
+        public static List<(string Code, string Label)> ActionChoices(bool ar)
+        {
+            var list = new List<(string Code, string Label)> { ("", ar ? "كل العمليات" : "All actions") };
+            foreach (var code in ActionCodes)
+                list.Add((code, ActionLabel(code, ar)));
+            return list;
+        }
     }
 }
